Every font source added to or removed from FontSourceCollection sends its own change notification. Registering twenty sources notifies subscribers twenty times, and replacing one source with another exposes a state where neither is present. That is wasteful if a subscriber rebuilds font data on each notification.

Callers should be able to add many sources in one call, remove many in one call, and group arbitrary changes, with at most one notification for the whole group. The bulk calls should report how many sources were really added or removed. Existing single-item calls made outside a group must notify exactly as they do today.

The collection tells its subscribers about changes through OnCollectionChanged, which reads the sourcesChanged delegate and calls it straight away. Add calls it whenever the source was not already contained, and Remove calls it every time. No state sits between a modification and its announcement, so the number of notifications always follows the number of calls.

That is fine for one font but awkward for a set. FontRepository exposes a FontSourceCollection through its static Sources property, so an application probably fills one shared collection at startup. The subscriber probably refreshes or invalidates font data when it is notified. I still have to check how costly that is, but repeating it for every item has no benefit, because only the final set matters.

Take three new sources a, b and c, added to an empty collection. Under the present lines, three Add calls invoke the handler three times, with one, two and then three sources in the list. With the bulk add, the handler runs once, when all three are there, and the call returns 3. If the argument is a, a, b instead, Add's Contains check skips the second a, so the result is 2, still with one notification.

Replacing sources shows the second half of the problem. Suppose the collection holds only a, and the caller wants b and c instead. Today Remove(a) notifies while the list is empty, and the two Add calls notify again with one and then two sources. A subscriber that reacts immediately sees a moment without any font source. Inside a group, the same three calls produce one notification, and by then the list holds b and c.

A bulk add alone would cover the first example but not the second, because a replacement mixes removals and additions. So the base mechanism should be a general group, and AddRange can be built on it. BeginUpdate returns an IDisposable, which lets a caller write a using block. I prefer this to a public begin and end pair, because a forgotten end call after an exception would silence the collection for good.

The state is small: updateLevel counts the open groups, and changePending remembers whether anything asked to notify meanwhile. OnCollectionChanged is the right place for the check, because Add and Remove already go through it and their bodies can stay as they are. When updateLevel is above zero it sets changePending and returns. Otherwise it continues to the existing handler call, so a change made outside any group notifies immediately, as it does now.

Groups have to nest, because AddRange opens one itself and may be called inside a caller's group. With a counter, the inner group only brings updateLevel from 2 to 1, and the notification waits until the outer one reaches 0. A simple boolean would be cleared by the inner group, and the rest of the outer group would notify item by item again.

Disposing the same group twice must not decrement the counter twice, since that could end somebody else's group early or push updateLevel below zero. UpdateScope therefore drops its reference to the collection on the first Dispose and does nothing on later calls. It clears that reference before calling EndUpdate, so the group counts as closed even if a subscriber throws during the notification.

EndUpdate clears changePending before it notifies. If the handler changes the collection itself, updateLevel is already 0, so that change is announced normally, as it would be today. If the handler throws, no stale flag is left behind to cause an unexpected notification at the end of some later, empty group. The exception reaches the caller from the end of the using block, much as it now comes out of Add.

If the caller's own code throws in the middle of a group, the changes made up to then stay in the list. I do not roll them back, because that would need a copy of the list and would promise a transaction nobody asked for. The notification is still sent when the group is disposed, so subscribers do not keep working from a state that no longer matches the list.

Both bulk methods copy their argument into a new List before touching the collection. A caller can reasonably pass the collection itself to RemoveRange, or a lazy query over it, and modifying the list during that enumeration would throw InvalidOperationException. The copy also means that a sequence which fails halfway leaves the collection untouched. A null sequence is rejected with ArgumentNullException naming the fontSources parameter.

Remove notifies even when the item was not found. I leave that alone, since the single-item calls must keep their behaviour, and inside a group such a call still leads to one notification at the end. RemoveRange is new, so it can be stricter: it counts successful removals and notifies only when the count is above zero. AddRange has the same property through Add, which stays silent for a source that is already contained. Its count is computed before the group is disposed, so a handler that modifies the collection cannot distort the result.

While a group is open, the list already contains the new items but subscribers have not been told. Code that looks up a font inside the group may therefore still get an answer based on the earlier sources, and the comment on BeginUpdate has to say so. I add no locking either: updateLevel is a plain field, so callers who share the collection between threads must synchronise a group themselves, and the comment states that too.

Tests should attach a counting handler through AddSourcesChanged. They should pin one notification for a bulk add of several sources, none for a bulk call or a group that changes nothing, and one for a mixed group and for nested groups. They should also cover double disposal, an exception inside a group, RemoveRange called with the collection itself, and the returned counts with duplicates. Finally, three separate Add calls of new sources outside a group should still give three notifications.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents collection of font from external sources (files, streams or buffer), used in PDF document
     /// </summary>
+    /// <remarks>
+    /// Subscribers are notified about every single change. Use <see cref="AddRange"/>, <see cref="RemoveRange"/>
+    /// or <see cref="BeginUpdate"/> to make several changes with one notification.
+    /// </remarks>
     public sealed class FontSourceCollection : ICollection<FontSource>
     {
         #region Constructor
@@ -24,11 +28,17 @@
         private List<FontSource> sources;
         private object sourcesSyncRoot;
         private EventHandler sourcesChanged;
+        private int updateLevel;
+        private bool changePending;
 
         #endregion
 
         #region Get/Set
 
+        /// <summary>
+        /// Subscribes to changes of the collection. Changes made inside of an update group
+        /// are reported by one call of the handler, when the outermost group ends.
+        /// </summary>
         internal void AddSourcesChanged(EventHandler value)
         {
             EventHandler oldHandler;
@@ -146,6 +156,34 @@
         }
 
         /// <summary>
+        /// Adds the specified <see cref="FontSource"/> objects to the <see cref="FontSourceCollection"/>.
+        /// Sources which are already in the collection are skipped. Subscribers are notified at most once.
+        /// </summary>
+        /// <param name="fontSources">Sources of embedded fonts.</param>
+        /// <returns>Number of sources which were really added.</returns>
+        /// <exception cref="System.ArgumentNullException">The sequence of sources is null</exception>
+        public int AddRange(IEnumerable<FontSource> fontSources)
+        {
+            if (fontSources == null)
+                throw new ArgumentNullException("fontSources");
+
+            // The sequence can depend on this collection, so it is read completely before the first change
+            List<FontSource> items = new List<FontSource>(fontSources);
+            int oldCount = this.sources.Count;
+
+            using (this.BeginUpdate())
+            {
+                foreach (FontSource item in items)
+                {
+                    this.Add(item);
+                }
+
+                // Calculated before the notification, as a subscriber can change the collection
+                return this.sources.Count - oldCount;
+            }
+        }
+
+        /// <summary>
         /// Removes all the item from the collection
         /// </summary>
         public void Clear()
@@ -185,6 +223,49 @@
             bool removed = this.sources.Remove(item);
             this.OnCollectionChanged();
             return removed;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of each of the specified <see cref="FontSource"/> objects from the collection.
+        /// Subscribers are notified once, and only if something was removed.
+        /// </summary>
+        /// <param name="fontSources">Sources to remove.</param>
+        /// <returns>Number of sources which were really removed.</returns>
+        /// <exception cref="System.ArgumentNullException">The sequence of sources is null</exception>
+        public int RemoveRange(IEnumerable<FontSource> fontSources)
+        {
+            if (fontSources == null)
+                throw new ArgumentNullException("fontSources");
+
+            // The sequence can be this collection itself, so it is read completely before the first change
+            List<FontSource> items = new List<FontSource>(fontSources);
+            int removedCount = 0;
+
+            foreach (FontSource item in items)
+            {
+                if (this.sources.Remove(item))
+                    removedCount++;
+            }
+
+            if (removedCount > 0)
+                this.OnCollectionChanged();
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Starts a group of changes, which ends when the returned object is disposed. Groups can be nested.
+        /// Subscribers are notified once, at the end of the outermost group, if there was any change.
+        /// </summary>
+        /// <remarks>
+        /// The collection itself is changed immediately, but fonts can be searched in the previous
+        /// sources until the group ends. Access from several threads has to be synchronized by the caller.
+        /// </remarks>
+        /// <returns>Object which ends the group when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            this.updateLevel++;
+            return new UpdateScope(this);
         }
 
         #endregion
@@ -209,12 +290,58 @@
             }
         }
 
+        private void EndUpdate()
+        {
+            this.updateLevel--;
+
+            if (this.updateLevel == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.OnCollectionChanged();
+            }
+        }
+
         private void OnCollectionChanged()
         {
+            if (this.updateLevel > 0)
+            {
+                // Will be reported by EndUpdate
+                this.changePending = true;
+                return;
+            }
+
             EventHandler handler = this.sourcesChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
+
+        #region Class UpdateScope
+
+        /// <summary>
+        /// Represents one group of changes, ends the group when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            public UpdateScope(FontSourceCollection collection)
+            {
+                this.collection = collection;
+            }
+
+            public void Dispose()
+            {
+                FontSourceCollection owner = this.collection;
+                if (owner == null)
+                    return;
+
+                // Repeated call must not end a group opened by someone else
+                this.collection = null;
+                owner.EndUpdate();
+            }
+
+            private FontSourceCollection collection;
+        }
+
+        #endregion
 
         #region Class FontSourceEnumerator
 
